The library tree can tell callers which nodes are open and which one is selected, but nothing puts that arrangement back. Code that opens branches or moves the selection for a while leaves the user's tree changed unless every caller writes its own collapse, expand and reselect logic. We want callers to be able to remember how a tree is opened and selected and return to exactly that later, with branches opened in the meantime closed again. They should also be able to set the open nodes as a whole. Existing tree views must keep working without changes of their own.

ILibraryNavigation lets a caller read the tree's arrangement in two parts: GetExpandedNodes returns the open nodes and SelectedNode returns the selection. The way back is uneven. Selection has Selection_SetByNode and Selection_Clear, while expansion only has ExpandNode and CollapseNode, one node at a time. So the interface hands out a list that no member accepts in return.

The obvious workaround is subtly wrong. Say A and B are open with B selected, and a caller then opens C and selects it. Looping over the remembered list with ExpandNode leaves A, B and C open, because nothing closes C. With the new SetExpandedNodes, the same list of A and B collapses C and leaves A and B alone, since they are already open. An empty list closes everything, where the loop would do nothing at all. Getting this right means comparing two sets, and that belongs beside GetExpandedNodes rather than in each caller.

On top of that I want a pair that handles expansion and selection together: CaptureState returns a small LibraryNavigationState, and RestoreState applies it. In the example, capturing before C is opened gives A and B as the open nodes and B as the selected one, and restoring brings back both. If nothing was selected at capture time, SelectedNode is null and restoring calls Selection_Clear, so a selection made in between does not survive by accident.

The main constraint is that this is an interface with an existing implementer. LibraryNavigationViewModel implements it, and a plain new member would stop that class from compiling. I therefore give the new members bodies in the interface, built only from operations it already declares. An implementation with a faster bulk path can still supply its own version. Default members need a runtime that supports them; the project already uses records, so it is probably recent enough, but the target framework should be checked. They are also reachable only through a reference typed as the interface, not through the concrete class.

Order matters in two places. SetExpandedNodes collapses first and only then asks IsNodeExpanded for each wanted node, because an implementation may close descendants along with their parent, and a wanted child would otherwise stay shut. RestoreState sets the selection before the expansion, because selecting a node may open its ancestors to reveal it. Applying the expansion last lets the remembered set have the final word.

I also copy the lists. SetExpandedNodes walks a copy of what GetExpandedNodes returns, since the contract does not promise a detached list and collapsing could alter a live one during the loop. The view model does return a fresh list, but the interface should not lean on that. LibraryNavigationState copies its input for the same reason: a remembered arrangement that changes along with the tree would be useless.

The state holds the node objects themselves, so it fits only the tree it was taken from. If DataSource is given a new root with new nodes, the old references probably match nothing in it. Matching by tag would be the way around that, but tags are typed only as object here and I have no promise that they are unique, so I state the limit in the comment instead. I leave Show_Numbers and the font size out as well: they are display settings, not part of how the tree is opened, and SetFontMagnification has no matching way to read the value.

A test can use a small fake implementation held in an ILibraryNavigation variable. It should pin down that restoring closes a node opened after the capture, reopens one closed after it, clears the selection when none was remembered, and makes no expand or collapse call for nodes already as wanted. A fake whose CollapseNode also closes descendants would guard the ordering.

@@ -2,6 +2,7 @@
  * Contract between business logic and a library tree view. Callers set DataSource to a root
  * ITreeNode, then drive expansion, selection, renaming and display options through the interface's
  * methods. User actions come back through its events, most of which pass the affected node.
+ * CaptureState and RestoreState let a caller change expansion and selection and go back afterwards.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +31,22 @@
         void Show(object targetElement, object point);
     }
 
+    /// <summary>
+    /// The expanded nodes and the selection of a tree at one moment. It holds the node objects
+    /// themselves, so it only fits the tree it was taken from.
+    /// </summary>
+    public sealed class LibraryNavigationState
+    {
+        public LibraryNavigationState(IEnumerable<ITreeNode> expandedNodes, ITreeNode selectedNode)
+        {
+            ExpandedNodes = new List<ITreeNode>(expandedNodes);
+            SelectedNode = selectedNode;
+        }
+
+        public IReadOnlyList<ITreeNode> ExpandedNodes { get; }
+        public ITreeNode SelectedNode { get; }
+    }
+
     public interface ILibraryNavigation
     {
         ITreeNode DataSource { get; set; }
@@ -42,11 +59,39 @@
         bool IsNodeVisible(ITreeNode node);
         bool IsNodeExpanded(ITreeNode node);
         List<ITreeNode> GetExpandedNodes();
+        /// <summary>
+        /// Makes the given nodes the only expanded ones; nodes already as wanted are left alone.
+        /// </summary>
+        void SetExpandedNodes(IEnumerable<ITreeNode> nodes)
+        {
+            var wanted = new HashSet<ITreeNode>(nodes);
+            foreach (ITreeNode node in new List<ITreeNode>(GetExpandedNodes()))
+            {
+                if (!wanted.Contains(node))
+                    CollapseNode(node);
+            }
+            // Comes second, because collapsing a node may close its descendants too.
+            foreach (ITreeNode node in wanted)
+            {
+                if (!IsNodeExpanded(node))
+                    ExpandNode(node);
+            }
+        }
         void RefreshDataSource();
         void Refresh();
         void Selection_Clear();
         void Selection_SetByNode(ITreeNode node);
         void Selection_SetByTag(object tag);
+        LibraryNavigationState CaptureState() => new LibraryNavigationState(GetExpandedNodes(), SelectedNode);
+        void RestoreState(LibraryNavigationState state)
+        {
+            // Selecting may expand ancestors, so the expansion is applied last.
+            if (state.SelectedNode == null)
+                Selection_Clear();
+            else
+                Selection_SetByNode(state.SelectedNode);
+            SetExpandedNodes(state.ExpandedNodes);
+        }
         void Set_NewElement(ITreeNode node);
         void RenameNode(ITreeNode node);
         void CompleteRename();
